The Q&A list page can open the online support page, but it has no way to show where that link leads before the user clicks it. Give the page's view model a read-only OnlineSupportUrl that views can bind to, for a tooltip or visible text. It should always match what the click opens, and be null when no Manager is available. Clicking must behave as it does today.

The support address exists only for a moment inside OnlineSupportClicked. The handler checks Manager, works out the isChn flag, formats the query into a local variable and passes it straight to AStoreUtil.LaunchWebUrl. Nothing outside that method can learn the address, so a view can offer the command but cannot tell the user where it goes. The address also varies with the current GALSAREN, so a fixed text in the view would be wrong for some users.

I want the address produced in one place and used by both the view and the click. Copying the formatting into a getter would be quicker, but the two copies could drift apart, and then the page would show one address and open another. So the existing body becomes a private method that returns the string, OnlineSupportUrl returns its result, and the handler reads that property and launches what it gets. The command and the handler's signature stay as they are, and QnaListViewModel is still constructed with the request args and a page title, so the navigation engines that create it need no change.

With CurrentGALSAREN at "460", a click today launches an address with isChn=true and the country code from GalsarenConverter, and nothing can be read beforehand. Afterwards OnlineSupportUrl gives that same address and the click launches it. With "450" the flag is false in both versions, again with the converter's country code. With no Manager, a click does nothing today; afterwards the property is null and the click still does nothing. I prefer null to an empty string because it says plainly that there is no address, and a WPF tooltip bound to null does not appear, whereas an empty string would show an empty box.

I compute the address on every read instead of storing it. Manager may be missing when the page is first built, and the GALSAREN may change later, so a stored value could go stale. The cost is a comparison, a converter call and a string format. The property raises no change notification, so a binding that has already read it keeps its old value until it reads again; the click always reads afresh. The converter now also runs when a view reads the property, not only on a click. It is probably a plain lookup, but it is worth checking that it accepts whatever GALSAREN can be present while the page loads.

A test should pin down three things: isChn is true for "460" and false for another value such as "450", the property is null without a Manager, and two reads around a GALSAREN change give different addresses. If the launch can be intercepted, it should also confirm that the launched address equals the property and that nothing launches when the property is null. The comment beside the formatting says the page then opens outside the application, which no longer describes that spot, so that remark moves to the click handler.

@@ -39,6 +39,17 @@
         #endregion
 
         #region Properties
+        // Address that the online support command opens, for a view to show beside the link. It is
+        // worked out on every read, so it follows Manager's current GALSAREN. It is null when there
+        // is no Manager, and the command then opens nothing.
+        public string OnlineSupportUrl
+        {
+            get
+            {
+                return BuildOnlineSupportUrl();
+            }
+        }
+
         public MyPageMenuControlViewModel MyPageMenuControlViewModel
         {
             get
@@ -74,7 +85,18 @@
         #region Commands
         private void OnlineSupportClicked(object param)
         {
-            // Without a Manager the GALSAREN is unknown, so no link is opened.
+            // The click opens the address that views can show. The page opens outside the
+            // application.
+            string targetUrl = OnlineSupportUrl;
+            if (targetUrl != null)
+            {
+                AStoreUtil.LaunchWebUrl(targetUrl);
+            }
+        }
+
+        private string BuildOnlineSupportUrl()
+        {
+            // Without a Manager the GALSAREN is unknown, so there is no address to give.
             if (Manager != null)
             {
                 string chn = string.Empty;
@@ -88,11 +110,12 @@
                 {
                     chn = "false";
                 }
-                // GalsarenConverter produces the _common_country value, and the page then opens
-                // outside the application.
+                // GalsarenConverter produces the _common_country value.
                 string targetUrlQuery = string.Format("http://help.content.example/csweb/auth/gosupport.do?serviceCd=apps&targetUrl=/faq/searchFaq.do&chnlCd=web&isChn={0}&_common_country={1}", chn, GalsarenConverter.GALSARENToAStoreNationCode(Manager.CurrentGALSAREN));
-                AStoreUtil.LaunchWebUrl(targetUrlQuery);
+                return targetUrlQuery;
             }
+
+            return null;
         } 
         #endregion
     }
